The layer list spells out the same rules several times. Where a new layer is placed is decided twice, replacing a blank layer name is handled separately on each adding path, and matching a layer by name is written three different ways. Reading the active layer also goes through nested branches that are hard to follow. Anyone changing one of these rules has to find every copy, or the paths drift apart. Please give each rule a single home and make the active layer's range handling easy to read. Results, exceptions, names and ordering must all stay exactly as they are.

The largest repetition sits in NewLayer and AddLayer. Both compare ActiveLayerIndex with layers.Count - 2, both call AddLayerAtIndex with ActiveLayerIndex + 1 when it is smaller, and both otherwise append and then decide whether the appended layer becomes active. The only real difference is that NewLayer makes its own Layer with a generated name, while AddLayer takes one from the caller. Even the explanation of the rule lives in one method, with the other pointing to it.

That matters because the rule is not obvious. With 4 layers and layer 1 active, 1 is below 2, so the new layer goes to index 2. With layer 2 active, 2 is not below 2, so it lands at the end rather than directly above the active one. Someone who decides to alter that boundary could easily change one method and leave the other behind, and then a created layer and a supplied layer would be placed differently.

Name matching has the same problem on a smaller scale. SetActiveLayer walks the list by index, FindLayer walks it with foreach, and IsLayerNameAvailable projects the names and calls Contains. All three mean an exact, case-sensitive comparison, but only the last one says so. If the meaning of a match ever changed in one of them, a name could count as free and still be found, or the reverse.

The ActiveLayer getter is not duplicated elsewhere, but it checks for an empty list in two ways. The negative branch sets the index to 0, then looks at layers.Count and corrects it to -1. The branch for an index that is too high assigns layers.Count - 1 and then recognises the empty list by the -1 that results. The clamp itself is simple, and the emptiness check tangled into both sides hides it.

For placement, I make NewLayer create its layer and hand it to AddLayer, and let AddLayer work out one index and pass it to AddLayerAtIndex. Appending is just inserting at layers.Count, so the two branches collapse into a choice between ActiveLayerIndex + 1 and layers.Count. The comparison stays literally the same, including the strict less-than, because this work is about where the rule lives and not about what it says.

The detail most easily lost is the first layer. Today the append branch activates the layer when setAsCurrent is true or when layers.Count is 1 after the addition. Since the index is now computed before anything is inserted, the equivalent test is layers.Count == 0, combined with setAsCurrent in the argument. Take an empty list with index -1 and setAsCurrent false: at present -1 is not below -2, the layer is appended, the count becomes 1 and the index becomes 0. In the new form the position is 0, the flag becomes true and the active index is again 0.

A second example covers the ordinary append. With 3 layers, layer 1 active and setAsCurrent true, 1 is not below 1, so the present code adds at the end and sets the index to 4 - 1, which is 3. The new code passes 3 as the position and that same 3 becomes the active index. With layer 0 active, 0 is below 1 and both forms use position 1. When setAsCurrent is false on a list that already has layers, neither form touches the active index.

AddLayer also stops checking for null and for a blank name itself, because AddLayerAtIndex carries both duties. I want that dependency written down, so the summary on AddLayerAtIndex states that null is ignored, that a blank name is replaced with a generated one, and that layers.Count appends. Computing the index reads nothing from the layer, so a null argument to AddLayer still passes through harmlessly. NewLayer keeps generating its name up front, so its layer never reaches that replacement.

I considered a small helper that returns only the insertion index, with NewLayer and AddLayer each calling it. That would leave two copies of the activation rule for the first layer, which is exactly the sort of leftover I want to avoid. Since AddLayer already accepts any ILayer together with the flag, letting NewLayer go through it needs no new method at all.

For names I do want one private helper, IndexOfLayer, which returns the first matching position or -1. An index serves all three users: SetActiveLayer needs the position, FindLayer needs the layer at it, and IsLayerNameAvailable only needs to know whether there is one. A helper returning the layer would force SetActiveLayer to search a second time. FindIndex stops at the first match, as both existing loops do, so duplicate names still resolve to the earliest layer.

The different outcomes for an unknown name must survive. SetActiveLayer still throws an Exception with the same message text and leaves ActiveLayerIndex alone, because the assignment comes only after the check. FindLayer still returns null. With layers named Layer 1 and Layer 2, asking for Layer 2 gives position 1 in either form, and asking for layer 2 in lower case finds nothing, so IsLayerNameAvailable answers true before and after. That was the one place using LINQ, so its using directive can go as well.

In the getter I deal with the empty list first: the index becomes -1 and the result is null, whatever value was stored. After that, Math.Min against layers.Count - 1 and Math.Max against 0 express the clamp in one statement. A stored 5 with 3 layers becomes 2 in both versions, a stored -1 with 3 layers becomes 0, and a stored 5 with no layers ends as -1 and null. The corrected value is still written back on read, which matters because callers such as the remove command read ActiveLayerIndex directly.

Nothing changes for callers. The commands go on calling AddLayer, AddLayerAtIndex and SetActiveLayer with the same arguments, and every public signature stays. An odd negative index also behaves alike: -1 with 3 layers still yields position 0, and something like -4 is still passed on as -3, so whatever AddLayerAtIndex does with it today it keeps doing.

Tests should pin the boundary first: 4 layers with layer 1 active and then with layer 2 active, through both NewLayer and AddLayer, checking order and active index each time. Next come the first layer with setAsCurrent false, a supplied layer with a blank name, and a null one. For lookup I would cover a duplicate name, a name differing only in case, and an unknown name that leaves the active index as it was. The getter deserves the three stored values above, with ActiveLayerIndex checked after the read.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using LORVAREL.Core.Alice.DrawElements;
 using LORVAREL.Core.Alice.Materials;
@@ -26,23 +25,12 @@
         /// </summary>
         public ILayer ActiveLayer {
             get {
-                if (ActiveLayerIndex < 0)
+                if (layers.Count == 0)
                 {
-                    ActiveLayerIndex = 0;
-                    if (layers.Count == 0)
-                    {
-                        ActiveLayerIndex = -1;
-                        return null;
-                    }
-
-                }else if(ActiveLayerIndex > layers.Count - 1)
-                {
-                    ActiveLayerIndex = layers.Count - 1;
-                    if (ActiveLayerIndex == -1)
-                    {
-                        return null;
-                    }
+                    ActiveLayerIndex = -1;
+                    return null;
                 }
+                ActiveLayerIndex = Math.Max(0, Math.Min(ActiveLayerIndex, layers.Count - 1));
 
                 return layers[ActiveLayerIndex];
             }
@@ -66,70 +54,41 @@
 
 		public void SetActiveLayer(string layer)
 		{
-			for (int i = 0; i < layers.Count; i++)
-			{
-				if (layers[i].Name == layer)
-				{
-					ActiveLayerIndex = i;
-					return;
-				}
-			}
-			// Unlike FindLayer, an unknown name throws instead of returning null.
-			throw new Exception("Layer not found at SetActiveLayer(" + layer + ")");
+			int index = IndexOfLayer(layer);
+			if (index < 0)
+			{
+				// Unlike FindLayer, an unknown name throws instead of returning null.
+				throw new Exception("Layer not found at SetActiveLayer(" + layer + ")");
+			}
+			ActiveLayerIndex = index;
 		}
 
 		public ILayer NewLayer(bool setAsCurrent = true)
 		{
 			var layer = new Layer { Name = GetAvailableName(), Visible = true };
+			AddLayer(layer, setAsCurrent);
+			return layer;
+		}
+
+		/// <summary>
+		/// Chooses the position from the active layer, for NewLayer as well; a blank name is
+		/// replaced with a generated one, and null is ignored.
+		/// </summary>
+		public void AddLayer(ILayer layer, bool setAsCurrent = true)
+		{
 			// Inserts right after the active layer only when the active index is below
 			// layers.Count - 2: with 4 layers and layer 1 active the new layer goes to index 2,
 			// while with layer 2 or 3 active it is appended at the end.
-			if (ActiveLayerIndex < layers.Count - 2)
-			{
-				AddLayerAtIndex(ActiveLayerIndex + 1, layer, setAsCurrent);
-			}
-			else
-			{
-				layers.Add(layer);
-                // The first layer becomes active even when setAsCurrent is false, so ActiveLayer
-                // is not null once a layer exists.
-                if (setAsCurrent || layers.Count == 1)
-                {
-                    ActiveLayerIndex = layers.Count - 1;
-                }
-			}
-			return layer;
-		}
-
-		/// <summary>
-		/// Uses the same placement rule as NewLayer for a supplied layer; a blank name is replaced
-		/// with a generated one, and null is ignored.
-		/// </summary>
-		public void AddLayer(ILayer layer, bool setAsCurrent = true)
-		{
-			if (layer != null)
-			{
-				if (string.IsNullOrWhiteSpace(layer.Name))
-				{
-					layer.Name = GetAvailableName();
-				}
-				if (ActiveLayerIndex < layers.Count - 2)
-				{
-					AddLayerAtIndex(ActiveLayerIndex + 1, layer, setAsCurrent);
-				}
-				else
-				{
-					layers.Add(layer);
-					if (setAsCurrent || layers.Count == 1)
-					{
-						ActiveLayerIndex = layers.Count - 1;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// index must lie between 0 and layers.Count, as List.Insert requires.
+			int index = ActiveLayerIndex < layers.Count - 2 ? ActiveLayerIndex + 1 : layers.Count;
+			// The first layer becomes active even when setAsCurrent is false, so ActiveLayer
+			// is not null once a layer exists.
+			AddLayerAtIndex(index, layer, setAsCurrent || layers.Count == 0);
+		}
+
+		/// <summary>
+		/// Every new layer goes in here: null is ignored, and a blank name is replaced with a
+		/// generated one. index must lie between 0 and layers.Count, as List.Insert requires;
+		/// layers.Count appends.
 		/// </summary>
 		public void AddLayerAtIndex(int index, ILayer layer, bool setAsCurrent = true)
 		{
@@ -190,14 +149,8 @@
 
 		public ILayer FindLayer(string name)
 		{
-			foreach (var layer in layers)
-			{
-				if (layer.Name == name)
-				{
-					return layer;
-				}
-			}
-			return null;
+			int index = IndexOfLayer(name);
+			return index < 0 ? null : layers[index];
 		}
 
 		/// <summary>
@@ -309,8 +262,16 @@
 
 		public bool IsLayerNameAvailable(string name)
 		{
-			// Uses an exact, case-sensitive comparison.
-			return !layers.Select(x => x.Name).Contains(name);
+			return IndexOfLayer(name) < 0;
+		}
+
+		/// <summary>
+		/// Uses an exact, case-sensitive comparison and returns the first match, or -1 when no
+		/// layer has the name.
+		/// </summary>
+		private int IndexOfLayer(string name)
+		{
+			return layers.FindIndex(x => x.Name == name);
 		}
 	}
 }
